A snapshot of a form's settings can only be applied all at once. `SetProperties` overwrites colours, border, caption and behaviour together. Someone who wants to give a form another form's colour scheme also changes whether it can be resized or moved and whether it shows a tooltip. There is no way to take only the look from a saved file or another form and keep the rest.

Callers should be able to apply either the whole snapshot or only chosen groups of settings. Settings outside those groups keep the target form's current values. The existing whole-snapshot call must behave exactly as it does today.

Today `SetProperties(MyForm form)` assigns all seventeen stored settings onto the form, one after another. The six colours come first, then `BorderStyle`, `CaptionBorderRoundPercent` and `ColorsDifferencePercent`. The caption alignment and shadow follow, then the five booleans, and finally `TextCaptionFont`.

The snapshot mixes two kinds of setting, as the header comment says: appearance and behaviour. `IsResizable`, `IsMoveable` and `ShowTooltip` decide how the form reacts to the user. The rest decide how it looks. Because the only apply method is all-or-nothing, a snapshot cannot serve as a "theme". Loading a look from a file also imposes that file's resize and move flags on whatever form receives it.

The gap is in the apply step, not in the capture step. Both `LoadProperties` overloads fill every field, which is right: a snapshot should be complete, and the caller decides later how much of it to use. So the filtering belongs in `SetProperties`. I do not want a second, partial kind of snapshot. That would spread the choice across the two constructors and the XML reader.

I express the choice as a flags enum with four groups.

- Colors holds the six colour settings plus `ColorsDifferencePercent`, which only shades those colours.
- Border holds `BorderStyle`, `CaptionBorderRoundPercent`, `ShowClientBorder` and `ShowCaptionBorder`.
- Caption holds `TextCaptionAlignment`, `TextCaptionShadow` and `TextCaptionFont`.
- Behaviour holds `IsResizable`, `IsMoveable` and `ShowTooltip`.

I also add `None`, plus the combinations `Appearance` (the first three groups) and `All`. `BorderColor` is arguably a border setting, but it is a colour. A caller switching colour schemes expects it to change along with the back and fore colours, so it stays in Colors.

I considered separate methods such as one for colours and one for behaviour. That fixes the set of combinations in the class. Every new need would then mean a new method. A flags value lets a caller say "colours and caption, nothing else" with one call, and the enum documents which setting belongs where.

The enum goes at namespace level, next to the class, with a name prefixed like the class. That keeps the prefix consistent with `MyFormDecorator` and avoids a generic name such as `Groups` that could collide with something else in `PeldeNo`. I mark it with `[System.Flags]`, fully qualified. The file has no `using System;` and does not need one for this.

The existing `SetProperties(MyForm form)` keeps its signature and becomes a one-line call to the new overload with `All`. `MyFormDecorator` probably relies on it to restore a form's initial settings. It keeps calling it with one argument and must keep getting every setting written back. `All` covers every group, so each assignment still runs.

I keep the assignment order exactly as it is now. The form's setters probably repaint or recompute layout, and I do not want the full apply to change behaviour in any way. So the new overload does not regroup the assignments into four tidy blocks. It follows the original sequence and wraps each run of consecutive same-group lines in its own check. Colors appears twice, because `ColorsDifferencePercent` sits after the two border percentages. Border appears twice, and Behaviour and Caption each appear twice.

With `All`, every check passes and the seventeen assignments happen in the old order. The doc comment's promise that the form is written "in the same order the form copy reads them" therefore still holds. I restate it in the new overload's comment, which also says that unselected settings keep the form's current values.

The check is a small private static helper that returns whether every bit of `part` is set in `groups`. I pass only single-bit groups to it, so this is the same as testing for a non-zero overlap. Writing it as a containment test keeps it correct if someone later passes a combination such as `Appearance` as the part.

Unknown bits are ignored: a value of 16 selects nothing. `None` applies nothing at all and leaves the form untouched, which is a harmless no-op rather than an error. A null `form` behaves as today. With any group selected, the first assignment throws. With `None`, nothing touches the form, so no exception occurs, which seems acceptable for a call that asks to do nothing.

Take a snapshot read from a file whose `BackColor` is lime and whose `IsResizable` is false, applied to a form that is currently resizable with a grey back colour. Under the present code, `SetProperties` leaves the form lime and no longer resizable. Under the new code, `SetProperties(form, MyFormPropertyGroups.Appearance)` makes it lime and leaves `IsResizable` true. `SetProperties(form)` still gives lime and not resizable, exactly as now. Likewise, `SetProperties(form, MyFormPropertyGroups.Behaviour)` with the same inputs leaves the back colour grey and turns resizing off.

Nothing else in the file changes meaning. The file constructor, the form-copy constructor, the XML layout under `JdFormDecorator` and the exception raised for a missing root all stay as they are. The tests that read a full and a partial file and check the stored values are unaffected, because they only read the getters. The header comment claims `SetProperties` writes "the same settings onto any form", which would now be incomplete, so I reword it to say it writes either all of them or only chosen groups.

Tests should pin down three things. First, the one-argument call still sets every property, including `TextCaptionFont` as the last one. Second, `Appearance` leaves `IsResizable`, `IsMoveable` and `ShowTooltip` at the target form's values while changing the colours. Third, `None` changes nothing, and a single group such as Border touches `ShowClientBorder` but not `BorderColor`.

@@ -2,8 +2,9 @@
  * Holds one snapshot of a form's appearance and behaviour settings and carries it between an XML
  * file and MyForm instances. A constructor fills the snapshot once, either by reading the file
  * through the decorator's helpers or by copying a form. SetProperties then writes the same
- * settings onto any form, so the pair copies one form's look onto another. Setters are private, so
- * outside code cannot change a snapshot after construction.
+ * settings onto any form, either all of them or only chosen groups (colours, border, caption,
+ * behaviour), so the pair copies one form's look onto another without necessarily touching the
+ * rest. Setters are private, so outside code cannot change a snapshot after construction.
  */
 using System.Xml;
 using System.Drawing;
@@ -11,6 +12,25 @@
 
 namespace PeldeNo
 {
+	/// <summary>
+	/// Groups of settings that MyFormProperties.SetProperties can apply independently.
+	/// </summary>
+	[System.Flags]
+	public enum MyFormPropertyGroups
+	{
+		None = 0,
+		/// <summary>The six colours and ColorsDifferencePercent.</summary>
+		Colors = 1,
+		/// <summary>BorderStyle, CaptionBorderRoundPercent, ShowClientBorder, ShowCaptionBorder.</summary>
+		Border = 2,
+		/// <summary>TextCaptionAlignment, TextCaptionShadow, TextCaptionFont.</summary>
+		Caption = 4,
+		/// <summary>IsResizable, IsMoveable, ShowTooltip.</summary>
+		Behaviour = 8,
+		Appearance = Colors | Border | Caption,
+		All = Appearance | Behaviour
+	}
+
 	public class MyFormProperties
 	{
 		/// <summary>
@@ -55,30 +75,63 @@
 		}
 
 		/// <summary>
-		/// Assigns each stored setting through the form's property setters, in the same order the
-		/// form copy reads them.
+		/// Assigns every stored setting; the same as passing MyFormPropertyGroups.All.
 		/// </summary>
 		public void SetProperties(MyForm form)
 		{
-			form.BackColor = BackColor;
-			form.BackColorShadow = BackColorShadow;
-			form.BorderColor = BorderColor;
-			form.TextCaptionColor = TextCaptionColor;
-			form.TextCaptionColorShadow = TextCaptionColorShadow;
-			form.ForeColor = ForeColor;
-			form.BorderStyle = BorderStyle;
-			form.CaptionBorderRoundPercent = CaptionBorderRoundPercent;
-			form.ColorsDifferencePercent = ColorsDifferencePercent;
-			form.TextCaptionAlignment = TextCaptionAlignment;
-			form.TextCaptionShadow = TextCaptionShadow;
-			form.IsResizable = IsResizable;
-			form.IsMoveable = IsMoveable;
-			form.ShowClientBorder = ShowClientBorder;
-			form.ShowCaptionBorder = ShowCaptionBorder;
-			form.ShowTooltip = ShowTooltip;
-			form.TextCaptionFont = TextCaptionFont;
-		}
-
+			SetProperties(form, MyFormPropertyGroups.All);
+		}
+
+		/// <summary>
+		/// Assigns the stored settings of the given groups through the form's property setters, in
+		/// the same order the form copy reads them. Settings outside the groups keep the form's
+		/// current values.
+		/// </summary>
+		public void SetProperties(MyForm form, MyFormPropertyGroups groups)
+		{
+			if (Includes(groups, MyFormPropertyGroups.Colors)) {
+				form.BackColor = BackColor;
+				form.BackColorShadow = BackColorShadow;
+				form.BorderColor = BorderColor;
+				form.TextCaptionColor = TextCaptionColor;
+				form.TextCaptionColorShadow = TextCaptionColorShadow;
+				form.ForeColor = ForeColor;
+			}
+			if (Includes(groups, MyFormPropertyGroups.Border)) {
+				form.BorderStyle = BorderStyle;
+				form.CaptionBorderRoundPercent = CaptionBorderRoundPercent;
+			}
+			if (Includes(groups, MyFormPropertyGroups.Colors)) {
+				form.ColorsDifferencePercent = ColorsDifferencePercent;
+			}
+			if (Includes(groups, MyFormPropertyGroups.Caption)) {
+				form.TextCaptionAlignment = TextCaptionAlignment;
+				form.TextCaptionShadow = TextCaptionShadow;
+			}
+			if (Includes(groups, MyFormPropertyGroups.Behaviour)) {
+				form.IsResizable = IsResizable;
+				form.IsMoveable = IsMoveable;
+			}
+			if (Includes(groups, MyFormPropertyGroups.Border)) {
+				form.ShowClientBorder = ShowClientBorder;
+				form.ShowCaptionBorder = ShowCaptionBorder;
+			}
+			if (Includes(groups, MyFormPropertyGroups.Behaviour)) {
+				form.ShowTooltip = ShowTooltip;
+			}
+			if (Includes(groups, MyFormPropertyGroups.Caption)) {
+				form.TextCaptionFont = TextCaptionFont;
+			}
+		}
+
+		private static bool Includes(MyFormPropertyGroups groups, MyFormPropertyGroups part)
+		{
+			return (groups & part) == part;
+		}
+
+		/// <summary>
+		/// Always captures every group; the choice of groups is made only when applying.
+		/// </summary>
 		private void LoadProperties(MyForm f)
 		{
 			BackColor = f.BackColor;
